An ImportExamFile can end up describing two exams at once. If a load fails partway, the object already carries the new file name and perhaps the new patient and visit, beside an old or empty file list. If the same object opens a second exam, the exam id, the online-import flag and the can-play-video flag can survive from the first. A failed load should leave every property as it was, including FileName, and a successful one should describe only the exam just read. Both ways of opening must behave so, with the same exceptions as today.

Open writes straight into the public properties while it is still reading. FileName is set before a provider even exists, then Patient, Visit, Exam, Duration, ChannelCount and HasVideo follow one by one, and FileList comes last. Anything that throws along the way leaves the object partly filled, and the caller gets an exception together with an object that looks more loaded than it is.

The last step is also a likely one to fail. The filter on FileList asks FileInfo for a length, and the comment above it says that a path that does not exist throws and fails the whole Open. By then the patient, visit and exam of the new file are already in place, so a failure there gives the most convincing half-loaded object.

Reuse has a second cause. Three properties are written only under a condition. IsOnlineImportExam is assigned only when the provider is a zipped one, ExamId only when there is an exam, and CanPlayVideo is only ever lowered, never raised again. The comments speak of defaults being kept, which holds for a fresh object but not for one that has already loaded something else.

Take one object and two loads. The first comes from a zipped provider whose IsOnlineImportExam is true, and CheckVideoFile lowers CanPlayVideo. The second is an ordinary, non-zipped exam opened through the assembly and class names. Under the present lines the object then reports the second patient with IsOnlineImportExam true and CanPlayVideo false, both left over from the first. Under the new lines it reports false and true, which is what a fresh object would say.

Now take a fresh object and a path ending in b.edf, where the provider opens the file but lists one data file that is gone. Today the exception leaves FileName as b.edf, Patient filled and FileList null. With the new lines the same exception arrives, but FileName, Patient and FileList are all still null. Had the object held a.edf before, it would go on describing a.edf completely.

The simplest remedy would be to reset every property at the top of Open. That cures the leftovers but not the half-filled state, and it makes failure worse for an object that held a good exam, because that exam would be gone before the new file is known to be readable. Moving the FileList line to the front would only protect against one of the failures and leave the others.

So I want the reading and the publishing apart. A private static Load does everything Open does now, but on a new ImportExamFile, and returns it. Being static, it cannot touch the caller's object by accident. A small TakeOver then copies all the properties across once nothing is left that can reasonably fail. It consists of plain assignments, so I see no point within it where an exception would split the state.

I considered a separate holder class for the values being read. It would need its own copy of the same fields and, more importantly, its own copy of the defaults, and the two sets could drift apart. A new instance of the class itself already starts with CanPlayVideo true, no online import and an empty exam id. That makes the conditional assignments correct as they stand, with no reset code to keep in step.

It also fits the video check well. CheckVideoFile works on the instance it is called on, so the format overload can call it on the freshly loaded one, after FileList is filled and before anything is published. The check itself needs no change, and a reader of the object never meets the new exam with a video answer that has not been settled yet. If the check ever throws, the old state survives that too.

Closing the provider deserves a thought. The finally block stays, so the provider is closed on success and on failure alike, and Load returns only afterwards. Today an exception from Close surfaces from Open although the properties have already changed. Afterwards it still surfaces, but the object keeps what it had. That matches the rule I want: when Open throws, nothing has happened to this object.

The other visible outcomes of a load should not move. The log line at the start, the InvalidFileException for an unreadable file, the logging and rethrow in the catch and the dropping of zero-length files all stay in Load. An exam with an empty WorkflowStateId still becomes Recorded, now before it is published. The exam handed out is still the provider's own object and not a copy.

As for callers, the import view model and the visit view model each create a new ImportExamFile and open it through a FileFormat, so a successful first load gives them the same values as now. The one difference on a fresh object is after a failure, when FileName and any early values stay null. The import view model keeps its object in a field, so it is worth checking that its error path does not read FileName or Patient from there; probably it does not.

Two comments have to follow. The header says that the format overload runs the load and then checks for video, and it should now also say when the values are taken over and what a failed or repeated Open means. The summary on CanPlayVideo claims that it stays true after the overload with assembly and class names. That is false today for a reused object, and it becomes a dependable statement once each load starts afresh, so I word it per load.

Tests should pin both halves with a fake provider. One opens a good exam, then one whose file list names a missing path, and asserts that every property still equals the first exam's. Another opens a zipped online exam, then a plain one without an exam record, and expects an empty ExamId and IsOnlineImportExam false. A third lowers CanPlayVideo through the format overload and sees it true after the other overload. Since TakeOver lists the properties by hand, a test comparing all of them after a success would also catch one being forgotten later.

@@ -1,9 +1,12 @@
 /*
  * Loads an exam file through an IExamInfoProvider created by reflection from an assembly name and
  * class name. It copies the patient, visit, exam, duration, channel count, video flag and the list
- * of non-empty files into read-only properties. The FileFormat overload runs that load and then
- * checks for a video file, so the check depends on FileList being filled first. Once created, the
- * provider is closed whether loading succeeds or fails, and any failure is logged and rethrown.
+ * of non-empty files into read-only properties. Each load fills a separate instance, and its values
+ * are taken over only when everything has succeeded. A failed Open therefore leaves the previous
+ * state alone, and a repeated Open keeps nothing of the exam before. The FileFormat overload checks
+ * the loaded instance for a video file before its values are taken over, so the check depends on
+ * FileList being filled first. Once created, the provider is closed whether loading succeeds or
+ * fails, and any failure while loading is logged and rethrown.
  */
 using log4net;
 using System.Linq;
@@ -35,9 +38,17 @@
 
 		public void Open(string path, string examInfoProviderAssemblyName, string examInfoProviderClassName)
 		{
+			this.TakeOver(Load(path, examInfoProviderAssemblyName, examInfoProviderClassName));
+		}
+
+		// Reads the exam into a new instance, which starts with the defaults of all properties. It is
+		// static so that a load that fails halfway cannot touch the instance the caller holds.
+		static ImportExamFile Load(string path, string examInfoProviderAssemblyName, string examInfoProviderClassName)
+		{
 			_logger.Info($"Open: {path}, Asm: {examInfoProviderAssemblyName}, Class: {examInfoProviderClassName}");
 
-			FileName = Path.GetFileName(path);
+			ImportExamFile loaded = new ImportExamFile();
+			loaded.FileName = Path.GetFileName(path);
 
 	        IExamInfoProvider provider = null;
 	        try
@@ -50,35 +61,35 @@
 		            throw new InvalidFileException("Could not read file!");
 		        }
 
-		        this.Patient = provider.Patient;
-		        this.Visit = provider.Visit;
-		        this.Exam = provider.Exam;
-		        this.Duration = provider.Duration;
-		        this.ChannelCount = provider.ChannelCount;
-		        this.HasVideo = provider.HasVideo;
+		        loaded.Patient = provider.Patient;
+		        loaded.Visit = provider.Visit;
+		        loaded.Exam = provider.Exam;
+		        loaded.Duration = provider.Duration;
+		        loaded.ChannelCount = provider.ChannelCount;
+		        loaded.HasVideo = provider.HasVideo;
 
 				// Only zipped providers report online import. For any other provider,
 				// IsOnlineImportExam keeps its default of false.
 				IZippedSignumExamInfoProvider zippedProvider = provider as IZippedSignumExamInfoProvider;
 				if (zippedProvider != null)
 				{
-					this.IsOnlineImportExam = zippedProvider.IsOnlineImportExam;
+					loaded.IsOnlineImportExam = zippedProvider.IsOnlineImportExam;
 				}
 
 				// An exam read without a workflow state starts as Recorded.
-				if (this.Exam != null && this.Exam.WorkflowStateId == Guid.Empty)
+				if (loaded.Exam != null && loaded.Exam.WorkflowStateId == Guid.Empty)
 				{
-					this.Exam.WorkflowStateId = FixedWorkflowStates.Recorded;
+					loaded.Exam.WorkflowStateId = FixedWorkflowStates.Recorded;
 				}
 
-				if (this.Exam != null)
+				if (loaded.Exam != null)
 				{
-					this.ExamId = this.Exam.ExamId;
+					loaded.ExamId = loaded.Exam.ExamId;
 				}
 
 		        // Zero-length files are dropped. FileInfo.Length throws for a path that does not
 		        // exist, and that fails the whole Open.
-		        this.FileList = provider.FileList.Where(f => new FileInfo(f).Length > 0).ToArray();
+		        loaded.FileList = provider.FileList.Where(f => new FileInfo(f).Length > 0).ToArray();
 	        }
 	        catch(Exception ex)
 	        {
@@ -90,12 +101,32 @@
 		        if (provider != null)
 					provider.Close();
 	        }
+
+			return loaded;
 		}
 
 		public void Open(string path, FileFormat format)
 		{
-			Open(path, format.IFileFormatAssemblyName, format.IFileFormatClassName);
-			this.CheckVideoFile(format);
+			ImportExamFile loaded = Load(path, format.IFileFormatAssemblyName, format.IFileFormatClassName);
+			loaded.CheckVideoFile(format);
+			this.TakeOver(loaded);
+		}
+
+		// Replaces the whole state with that of a finished load. Every property has to be copied
+		// here, also those that kept their default, or a value of the previous exam would survive.
+		void TakeOver(ImportExamFile loaded)
+		{
+			this.FileName = loaded.FileName;
+			this.Patient = loaded.Patient;
+			this.Visit = loaded.Visit;
+			this.Exam = loaded.Exam;
+			this.ExamId = loaded.ExamId;
+			this.Duration = loaded.Duration;
+			this.ChannelCount = loaded.ChannelCount;
+			this.HasVideo = loaded.HasVideo;
+			this.IsOnlineImportExam = loaded.IsOnlineImportExam;
+			this.FileList = loaded.FileList;
+			this.CanPlayVideo = loaded.CanPlayVideo;
 		}
 
 		void CheckVideoFile(FileFormat format)
@@ -123,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Starts true and is lowered only by CheckVideoFile, so after the path-and-assembly
-		/// overload it stays true.
+		/// Starts true for every load and is lowered only by CheckVideoFile, so after a successful
+		/// path-and-assembly overload it is true, whatever an earlier load has found. A failed load
+		/// leaves it unchanged.
 		/// </summary>
 		public bool CanPlayVideo { get; private set; } = true;
 	}
